When the app sets up its folders, any failure is silently lost. The folder-structure step stops at the first folder it cannot create and never tries the ones after it. The constructor also throws its result away. A single bad folder, such as a file named Log sitting in the TorviMex data folder, can leave BackUp, Temp and the script folders uncreated, and nothing says so. Setup should attempt every folder on its own. Callers should be able to ask which folders could not be made, and to run setup again once the cause is fixed.

Today the constructor runs one of two creation paths and always ends in CreateStructure. CreateStructure wraps every folder in a single try block. It walks through Profile, Data, Log, BackUp, TorviMex, Temp and then SBCPScripts and Apps beside the executable. Each one gets an Exists check followed by CreateDirectory. The first exception jumps straight to the catch, which returns false. The constructor calls CreateStructure as a bare statement, so that false goes nowhere. CreateRentetroFolder and CreateTorviMexFolder behave the same way: they catch everything, return false, and are ignored. The file's own header states the contract plainly: folder-creation failures come back as false and the constructor ignores them.

That leaves two real weaknesses. The first is that one failure hides every later folder. Suppose a plain file called Log sits inside the TorviMex data folder. CreateDirectory on dataPath + "Log\\" then throws an IOException. With the present lines, Profile and Data get made and Log throws. BackUp, TorviMex, Temp, SBCPScripts and Apps are never attempted, even though nothing is wrong with them. The program probably goes on to use several of them: the backup code takes GetProfileTempFolderPath, which lives under BackUp, and the CEF log file is written under GetLogFolderPath. So a problem with one folder can surface as unrelated failures elsewhere. The second weakness is that no caller can learn any of this. Nothing on the public surface says which folder is missing or whether setup succeeded at all.

What I want is twofold. CreateStructure should try every folder independently. Each folder that cannot be made should be recorded instead of discarded. The record should be readable from outside, and there should be a way to rerun the whole creation pass. A retry is useful because the usual causes are fixable while the app is running: a stray file, a permission change, or a locked directory.

For the record I am adding a private List<string> field, failedFolders. It holds the full path of every folder whose creation failed in the current pass. That needs System.Collections.Generic, so the using block gains that one import. A public method, GetFailedFolders, hands the list out through AsReadOnly so callers cannot tamper with it. A public RetryCreateStructure clears the list and calls CreateRentetroFolder, CreateTorviMexFolder and CreateStructure again, then returns CreateStructure's result. I am deliberately not running the retry through the constructor's CheckRentetroIsExist branching. That branching only decides whether to skip two CreateDirectory calls that are harmless on existing folders, as the constructor's own comment already says. Calling all three unconditionally is simpler and gives the same result.

The code itself suggests another approach: make the constructor check the return values of the three Create methods. I am rejecting it. The constructor has three separate call sites for CreateStructure and two for CreateTorviMexFolder spread over both branches. Threading results through them would rewrite a constructor that works, and it would still say nothing about which folder failed. Recording inside CreateStructure gives the exact path and leaves the constructor untouched.

Next, CreateRentetroFolder and CreateTorviMexFolder. I considered making them record into the list too, but I don't think it is needed. CreateDirectory creates missing parents. If Rentetro or TorviMex could not be created, then every subfolder CreateStructure tries under the data path will almost certainly fail for the same reason, and each of those gets recorded. Conversely, if the parent call fails for a transient reason but the subfolder call succeeds, the parent now exists and there is nothing to report. So I leave those two methods as they are. I only mend the doc comment that says a failure there shows up only later, when the paths are used, because that stops being true. It will now say the failure normally reaches GetFailedFolders through the subfolders.

For the new CreateStructure, I first build the list of folders to attempt. That is the six data-path subfolders in their present order, followed by the two folders beside the executable. For those two I reuse GetScriptFolderSBCP and GetScriptFolderApps. They produce exactly the strings the current code builds inline: the directory of the entry assembly plus "\\SBCPScripts\\" or "\\Apps\\". Both expressions can throw if there is no entry assembly or its Location is empty. Today that exception lands in the single catch after the AppData folders are done. In the new code, building those two paths sits in its own try. If it throws, I record "SBCPScripts\\" and "Apps\\" by name alone, since there is no full path to give. Then I loop over the list. Each folder gets its own try with the same Exists-then-CreateDirectory pair as before, and its full path goes into failedFolders on any exception. The method returns true only when the count of failures did not grow during the call. Comparing against the count before the call, rather than against zero, keeps the return value about this pass even if the list somehow already held entries.

Back to the Log example under the new lines. Profile and Data are created. Log throws and is recorded as the AppData roaming path plus "Rentetro\\TorviMex\\Log\\". BackUp, TorviMex, Temp, SBCPScripts and Apps are still attempted and created. CreateStructure returns false, and GetFailedFolders returns that single Log path. Once the stray file is removed, RetryCreateStructure clears the list, creates Log and returns true, and GetFailedFolders is then empty.

A second example: a host where the entry assembly location cannot be resolved. Under the present lines, all six AppData subfolders are made, then building the path from the entry assembly's location throws, and CreateStructure returns an ignored false. Under the new lines, the six AppData subfolders are made the same way. "SBCPScripts\\" and "Apps\\" go into the list by name, and CreateStructure returns false. The on-disk outcome is identical. The difference is that the failure is now visible.

Edge cases. The constructor runs CreateStructure exactly once, so the list cannot hold duplicates from one construction. RetryCreateStructure clears before it starts, so every retry reports only its own results. Existing folders never throw, so a healthy machine ends with an empty list, exactly as it ends with a true return today. The order in which folders are created does not change. Ordering within the failure list is not something I promise: the two name-only entries come before the data folders, which is why I make no order claim in the doc comment. Nothing in the getters changes. Every caller that reads GetProfileFolderPath, GetProfileTempFolderPath, GetLogFolderPath, GetRootPrivatePath, GetScriptFolderSBCP, GetScriptFolderApps, GetDataFolderPath, GetSBFolderPath or GetProfileDefaultSession still gets the same strings. The constructor still throws only for bad arguments, so callers such as the crash and backup windows see no new exception.

The one behaviour a caller could notice without using the new methods is on disk. After a failure, the later folders now exist where previously they would not have. That is the point of the change. No stored format or setting depends on those folders being absent.

The header comment at the top of the class also needs mending. It currently says folder-creation failures come back as false and the constructor ignores them. It will instead say that every folder is attempted even after another fails, that failures are recorded rather than thrown, and that they can be read back and retried. Its statement that bad arguments are the only source of a throw stays true. The CreateStructure summary also changes: it no longer stops at the first failure, while the remark that TorviMex\ and Temp\ are created directly inside the data path stays.

A test should pin down several things. With a file occupying dataPath + "Log\\", CreateStructure (reached through the constructor) leaves BackUp, Temp, SBCPScripts and Apps on disk, and GetFailedFolders contains exactly that Log path. RetryCreateStructure returns true and empties the list after the file is removed. On a clean profile, constructing the manager yields an empty GetFailedFolders. A second RetryCreateStructure on a healthy tree also returns true and leaves the list empty.

@@ -3,10 +3,12 @@
  * run-from path from the command-line arguments. It then makes sure the roaming AppData
  * Rentetro\TorviMex tree exists, along with its subfolders and the SBCPScripts and Apps folders
  * beside the entry assembly. The getters only build strings and never check the disk; only the two
- * Check methods do. Folder-creation failures come back as false and the constructor ignores them,
- * so bad arguments are the only source of a throw here.
+ * Check methods do. Every folder is attempted even after another fails, and each one that cannot
+ * be made is recorded rather than thrown, so GetFailedFolders can report it and
+ * RetryCreateStructure can try again. Bad arguments remain the only source of a throw here.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.IO;
 using System.Reflection;
@@ -27,6 +29,12 @@
         string applicationRunFromPath;
 
         /// <summary>
+        /// Folders that could not be created in the current setup pass. Cleared by
+        /// RetryCreateStructure before it starts a new pass.
+        /// </summary>
+        readonly List<string> failedFolders = new List<string>();
+
+        /// <summary>
         /// skipChecker is nullable, and null counts as false, because only an explicit true skips
         /// the existence checks.
         /// </summary>
@@ -141,6 +149,28 @@
         }
 
         /// <summary>
+        /// Full paths of the folders the constructor, or the last RetryCreateStructure call, could
+        /// not create. The two folders beside the executable appear by name alone when the
+        /// executable's folder cannot be resolved. Empty when every folder was made.
+        /// </summary>
+        public IReadOnlyList<string> GetFailedFolders()
+        {
+            return failedFolders.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Runs the whole creation pass again, without the existence checks, replacing the list of
+        /// failed folders with this pass's results. Returns true when nothing failed.
+        /// </summary>
+        public bool RetryCreateStructure()
+        {
+            failedFolders.Clear();
+            CreateRentetroFolder();
+            CreateTorviMexFolder();
+            return CreateStructure();
+        }
+
+        /// <summary>
         /// Despite the name, this checks the TorviMex folder returned by GetDataPath, not its Data
         /// subfolder.
         /// </summary>
@@ -185,8 +215,8 @@
         }
 
         /// <summary>
-        /// Private, and its result is ignored by the constructor, so a failure here shows up only
-        /// later, when the paths are used.
+        /// Private, and its result is ignored by the constructor. A failure here normally still
+        /// reaches GetFailedFolders, because the subfolders CreateStructure then tries fail as well.
         /// </summary>
         bool CreateRentetroFolder()
         {
@@ -213,57 +243,49 @@
             }
         }
         /// <summary>
-        /// Stops at the first folder that fails and returns false; folders made before it stay.
-        /// TorviMex\ and Temp\ here are created directly inside the data path.
+        /// Tries every folder even after one fails, adds each failure to failedFolders and returns
+        /// false if this pass recorded any. TorviMex\ and Temp\ here are created directly inside the
+        /// data path.
         /// </summary>
         bool CreateStructure()
         {
-            try
-            {
-                string dataPath = GetDataPath();
-                // Each Exists check only skips a CreateDirectory call that would do nothing anyway
-                // for an existing folder.
-                if (!Directory.Exists(dataPath + "Profile\\"))
-                {
-                    Directory.CreateDirectory(dataPath + "Profile\\");
-                }
-                if (!Directory.Exists(dataPath + "Data\\"))
-                {
-                    Directory.CreateDirectory(dataPath + "Data\\");
-                }
-                if (!Directory.Exists(dataPath + "Log\\"))
-                {
-                    Directory.CreateDirectory(dataPath + "Log\\");
-                }
-                if (!Directory.Exists(dataPath + "BackUp\\"))
-                {
-                    Directory.CreateDirectory(dataPath + "BackUp\\");
-                }
-                if (!Directory.Exists(dataPath + "TorviMex\\"))
-                {
-                    Directory.CreateDirectory(dataPath + "TorviMex\\");
-                }
-                if (!Directory.Exists(dataPath + "Temp\\"))
-                {
-                    Directory.CreateDirectory(dataPath + "Temp\\");
-                }
-                // These two folders sit beside the executable, not in AppData. If that folder
-                // cannot be written, the method returns false after the AppData folders have
-                // already been made.
-                if (!Directory.Exists(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location).ToString() + "\\SBCPScripts\\"))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location).ToString() + "\\SBCPScripts\\");
-                }
-                if (!Directory.Exists(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location).ToString() + "\\Apps\\"))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location).ToString() + "\\Apps\\");
-                }
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            int failuresBefore = failedFolders.Count;
+            string dataPath = GetDataPath();
+            List<string> folders = new List<string>();
+            foreach (string name in new[] { "Profile\\", "Data\\", "Log\\", "BackUp\\", "TorviMex\\", "Temp\\" })
+            {
+                folders.Add(dataPath + name);
+            }
+            try
+            {
+                // These two folders sit beside the executable, not in AppData.
+                folders.Add(GetScriptFolderSBCP());
+                folders.Add(GetScriptFolderApps());
+            }
+            catch (Exception)
+            {
+                // Without the entry assembly's location they cannot even be named, so they are
+                // recorded by name alone.
+                failedFolders.Add("SBCPScripts\\");
+                failedFolders.Add("Apps\\");
+            }
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    // The Exists check only skips a CreateDirectory call that would do nothing
+                    // anyway for an existing folder.
+                    if (!Directory.Exists(folder))
+                    {
+                        Directory.CreateDirectory(folder);
+                    }
+                }
+                catch (Exception)
+                {
+                    failedFolders.Add(folder);
+                }
+            }
+            return failedFolders.Count == failuresBefore;
         }
         /// <summary>
         /// Returns the same value as GetPathAplicationRun, and GetRootPath returns this.
